The Chinese print dialog still shows its class name, DlgPrint_zh_CN, as its window title, and it gives the user no help with two of its controls. The zoom box does not say which values it accepts, and the topic label has a fixed width, so a longer text can be cut off with no way to read the rest. The title should read 打印. Resting the mouse on the zoom box should show the allowed range in Chinese, and resting it on the topic label should show the full text whenever it does not fit. Nothing else in the dialog should change.

The Chinese dialog is mainly a layout variant today. Its InitializeComponent gives lblFromTopic a size of 167 by 14, sets the client size to 498 by 278, and then sets both Name and Text to "DlgPrint_zh_CN". Using the class name for Name is normal, but Text is what appears in the title bar, so the user is shown an identifier. Unless something else sets Text later, which still has to be checked in the base dialog, that is the title people see.

The two missing hints come from the same neglect of what a Chinese user reads. The zoom control has its own limits, but nothing in these lines states them. A standard numeric spin box pulls a typed value back inside its limits, which looks arbitrary to someone who was never told them. The label has only 167 units of width before font scaling, so if it does not size itself, a long text is clipped without any sign of what is lost.

I use one ToolTip for both hints. The class already declares a components field, set to null, and nothing in the opening of InitializeComponent creates a container for it. Creating the container there and handing it to the tip gives the field its usual purpose. Dispose probably already releases that container, as forms of this shape normally do, and I want to confirm that. The alternative is to widen the label or add a visible range caption, but that would disturb a layout whose other controls are placed elsewhere, and a wider label would only move the point where text gets cut.

The range must come from the control and not from numbers typed into the text, otherwise the hint could go stale. I read Minimum and Maximum in OnLoad after base.OnLoad, because that call raises Load and a handler there may still set the limits. This relies on zoomUpDown being a NumericUpDown, which its name and its ISupportInitialize calls suggest but which is worth checking against its declaration. If some code alters the limits after loading, the hint keeps the earlier range. I accept that, since limits that move while the dialog is open seem unlikely.

A spin box has one trap. Its edit field and its arrow buttons are child controls that cover it, so the mouse normally rests on a child and not on the control that was given the hint. I therefore put the text on the control and on its direct children through a small helper. The label goes through the same helper, which does no harm when there are no children.

For the label, I show a hint only when the text is wider than the space, because repeating text that is already readable is noise. I measure with TextRenderer and compare against the client width. PreferredSize looks tempting, but a control may cache it, and I need the answer for the text just assigned. The check runs once on load and again on TextChanged and SizeChanged, so a topic filled in later, or a label that resizes itself after a text change, ends up with the right hint. The measurement includes a little padding, so a text that only just fits may still get a hint, which is harmless.

Take a label text that measures 300 pixels in a label 167 pixels wide. At present it is cut and hovering adds nothing; with the new check 300 is greater than 167, so the full text appears as the hint. A text of 120 pixels gets an empty string, which means no hint, and so does an empty label. If the zoom box had limits of 10 and 400, hovering over it would read 缩放范围：10 - 400. The title goes from DlgPrint_zh_CN to 打印, while Name keeps its value for any code that looks the form up by it.

Chinese literals now sit in the source, so the file has to be saved in an encoding the compiler reads correctly, preferably UTF-8 with a signature. I write them as plain characters and not as escapes, since whoever maintains the wording needs to read it. The numbers in the region captions and the method group comments also have to follow the new members, or they would be wrong.

A test should create the dialog, load it, and check that the title is 打印 and Name is unchanged. It should check that the hint on the zoom box and on its children contains the control's actual limits. It should then assign a long text to the label and expect that text as the hint, and assign a short one and expect the hint to be empty. Disposing the dialog should release the tip along with the container, which is also worth pinning down.

@@ -8,9 +8,11 @@
 {
     public class DlgPrint_zh_CN : DlgPrint
     {
-        #region Fields (1) 
+        #region Fields (2) 
 
         private System.ComponentModel.IContainer components = null;
+        // Shows the Chinese hints; owned by components.
+        private System.Windows.Forms.ToolTip hintTip;
 
         #endregion Fields 
 
@@ -25,9 +27,9 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (5) 
 
-        // Protected Methods (1) 
+        // Protected Methods (2) 
 
         protected override void Dispose(bool disposing)
         {
@@ -38,10 +40,46 @@
             base.Dispose(disposing);
         }
 
-        // Private Methods (1) 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // base.OnLoad raises Load, so limits set by a handler are already in place here.
+            string zoomHint = string.Format(
+                "缩放范围：{0} - {1}",
+                this.zoomUpDown.Minimum,
+                this.zoomUpDown.Maximum);
+            SetHint(this.zoomUpDown, zoomHint);
+            UpdateTopicHint(this, e);
+        }
+
+        // Private Methods (3) 
+
+        // Sets the hint on the control and on its direct children, because the parts of a spin
+        // box cover the control and receive the mouse in its place.
+        private void SetHint(System.Windows.Forms.Control control, string hint)
+        {
+            this.hintTip.SetToolTip(control, hint);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                this.hintTip.SetToolTip(child, hint);
+            }
+        }
+
+        // Offers the full label text as a hint, but only while the label is too narrow for it.
+        private void UpdateTopicHint(object sender, System.EventArgs e)
+        {
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                this.lblFromTopic.Text,
+                this.lblFromTopic.Font);
+            bool isCut = textSize.Width > this.lblFromTopic.ClientSize.Width;
+            SetHint(this.lblFromTopic, isCut ? this.lblFromTopic.Text : string.Empty);
+        }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.hintTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.zoomUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pBoxWCFImage)).BeginInit();
             this.wcfHeadPanel.SuspendLayout();
@@ -50,6 +88,8 @@
             // lblFromTopic
             // 
             this.lblFromTopic.Size = new System.Drawing.Size(167, 14);
+            this.lblFromTopic.TextChanged += new System.EventHandler(this.UpdateTopicHint);
+            this.lblFromTopic.SizeChanged += new System.EventHandler(this.UpdateTopicHint);
             // 
             // pBoxWCFImage
             // 
@@ -77,7 +117,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(498, 278);
             this.Name = "DlgPrint_zh_CN";
-            this.Text = "DlgPrint_zh_CN";
+            this.Text = "打印";
             ((System.ComponentModel.ISupportInitialize)(this.zoomUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pBoxWCFImage)).EndInit();
             this.wcfHeadPanel.ResumeLayout(false);
